An annotation with a non-default position and a placement of Top, Left, Right or Bottom only turns to that side in the Cartesian axis modes. In Polygonal and Radial modes, and for any point attached to the center of the group view, the placement is silently ignored, so the author's choice has no effect. An explicit placement should orient the annotation the same way in all of these cases. The attachment point, the offset directions, and everything produced by Auto or by the default position should stay as they are today.

The placement an author picks is a statement about which side the annotation should face, and the code honours it in only one of three situations. The switch over Placement sits in the Cartesian part of ToAttachmentInfo, behind the check that position is not the default. The polar part returns its info before control ever reaches that switch, and the branch for a point where _center() is true builds its result without reading placement.placement or placement.position at all.

The polar omission is easy to miss because the method receives both parameters. In the polar part, xDir and yDir come purely from the angle: yDir is the cosine and sine of the angle, xDir is the same a quarter turn further on, and the info is returned. Nothing tells the author that Left meant nothing there. The header comment even says the direction vectors are picked from the axis mode and the placement, which holds only for the Cartesian modes.

Take a Radial plot whose point resolves to angle 0 and radius 10, with a non-default position and Placement.Left. Today the point is (CenterX + 10, CenterY), yDir is (1, 0) and xDir is (0, 1), exactly what Auto gives. With the placement honoured, the point is the same, but yDir becomes (-1, 0) and xDir becomes Vector2D2.vertical(), the very pair the Cartesian modes assign for Left.

The centered case behaves alike. With a polar axis whose start angle is 0 and whose sweep is PI, the middle angle is PI / 2, so yDir is about (0, 1) and xDir about (-1, 0), whatever the placement says. With Right and a non-default position the new result is Vector2D2.horizon() for yDir and (0, 1) for xDir. A centered point in a Cartesian mode simply takes both vectors from _getXYDirection today, and it gets the same treatment.

I want one definition of what Top, Left, Right and Bottom mean, so I move those four cases into a helper, ApplyPlacement, that works on a PointAttachmentInfo. It returns at once for the default position and otherwise sets xDir and yDir for the four explicit sides. All three paths call it after they have set their own directions, so the placement wins. Copying the switch into the polar and centered branches would be shorter to write, but the three copies would be free to drift apart, which is how the present gap looks in practice.

The Auto case does not belong in that helper. It depends on the sign of the data value and on the directions from _getXYDirection, and it only makes sense along a Cartesian value axis. I keep it in the Cartesian part as a single condition: y is negative, and either the position is the default or the placement is Auto. That joins two statements that say the same thing today, one in the switch and one in the else branch.

I write that condition out in full rather than having the helper report whether it did something. If Placement has a member beyond the five named here, the present switch leaves yDir alone for it under a non-default position, even when y is negative. A flip triggered by the helper having done nothing would change that. With the explicit condition, y = -3 under Auto still reverses directions.yDir, y = -3 under Top still does not, and an unlisted member is still left as it was.

Handedness needs a check, because the Cartesian part reverses xDir when yDir.cross(xDir) is negative and the other two paths have no such step. For the radial vectors the cross product is cosine squared plus sine squared, which is 1, assuming cross is the usual x1*y2 - y1*x2. For Bottom, (0, 1) against (-1, 0) also gives 1, and Right gives 1 if horizon() is (1, 0), as it probably is. Top and Left come out the same if vertical() is (0, -1), which fits the way the existing cases are paired. So the fixed pairs already have the handedness of the radial ones, and I do not add a correction there. The Cartesian correction stays after the placement, where it is now.

The offset directions are a separate matter and I leave them alone. In the Cartesian modes an explicit placement changes only xDir and yDir, while xOffsetDir and yOffsetDir keep what _getXYDirection returned. The centered polar case has its own fixed offsets, the horizon and (0, 1), and those stay too. Turning offsets with the placement would move annotations that authors have already nudged into position, and it would not match what the Cartesian modes do.

The centered branch needs a little reshaping to make this possible. It currently collects vectors in locals, overwrites the fields of directions to carry the offsets, and constructs the info at the very end. I build the info first, with the center point and the directions from _getXYDirection in all four slots, then let the polar case replace what it must, then apply the placement. For a Cartesian centered point without an explicit placement this yields the same four vectors as the current else branch.

Since the centered and ordinary polar paths now both write radial vectors into an info before the placement is applied, I let them share a small helper, SetRadialDirections, that takes the angle. The ordinary path passes angle.Value, which is safe because the call sits inside the existing check that both angle and radius have values.

There is one decision about a polar point that cannot be placed. When the angle or radius is null, the point stays null and xDir and yDir keep their horizon and vertical defaults. I call ApplyPlacement outside that check, so an explicit placement still sets the two axes while the point remains null. The Cartesian modes already behave this way: they fill the directions before testing whether both values exist. A consumer probably ignores directions when there is no point, but consistency costs nothing here.

The constructor and the signature of pointAttachmentInfo do not change. The text annotation overlay and the trendline overlay both construct this provider and hand it to an AttachmentAgentManager, so both keep compiling, and either can now receive turned axes for polar or centered points. That is the wanted difference, but it does mean that an existing polar report with an explicit placement, ignored until now, will draw differently. The comments describing the header, the method and the polar example need to say so as well.

Tests should pin the Radial example above for all four sides, checking that the point and both offset directions match the Auto result while xDir and yDir match the Cartesian pair. Polygonal should get at least one such case, and the centered point one in a polar mode and one in a Cartesian mode. On the unchanged side, I would cover Left with the default position on a polar plot, Auto with a non-default position there, and y = -3 in a Cartesian mode under the default position, Auto and Top. A polar point whose scale yields no value should still come back with a null point.

@@ -3,8 +3,9 @@
  * coordinates in an interface query. pointAttachmentInfo needs both the point and its placement. A
  * point flagged by _center() goes to the group view's center, and any other point goes through
  * ToAttachmentInfo. ToAttachmentInfo maps the coordinates through the axes' scale models and picks
- * the direction vectors from the axis mode and the placement. ToAxisValue adds the radial radius
- * offset where it applies.
+ * the direction vectors from the axis mode. In both cases ApplyPlacement then lets an explicit
+ * placement override the annotation axes. ToAxisValue adds the radial radius offset where it
+ * applies.
  */
 using GrapeCity.DataVisualization.Options;
 using AxisOrientation = GrapeCity.DataVisualization.Chart.Orientation;
@@ -32,28 +33,23 @@
 					if (point._center())
 					{
 						AxisDirections directions = ChartGeometryHelpers._getXYDirection(this.GetPlotView(), default(double?));
-						Vector2D2 xDir;
-						Vector2D2 yDir;
+						PointAttachmentInfo info = new PointAttachmentInfo(new Point2D(this.GetPlotView().CenterX(), this.GetPlotView().CenterY()), directions.xDir, directions.yDir, directions.xDir, directions.yDir);
 						AxisMode axisMode = this.GetPlotView()._getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
 						// In polar modes a centered annotation points along the middle of the
 						// vertical radial axis sweep, with x a quarter turn from it. Its offset
 						// directions are fixed to the horizon and (0, 1) rather than taken from
-						// _getXYDirection.
+						// _getXYDirection. An explicit placement can still turn the annotation, but
+						// never its offset directions.
 						if (axisMode == AxisMode.Polygonal || axisMode == AxisMode.Radial)
 						{
 							IRadialAxisLayout radialAxis = this.GetPlotView()._verticalAxisView() as IRadialAxisLayout;
 							double angle = radialAxis._startAngle() + radialAxis._sweep / 2.0;
-							yDir = new Vector2D2(MathHelper.cos(angle), MathHelper.sin(angle));
-							xDir = new Vector2D2(MathHelper.cos(angle + MathHelper.PI / 2.0), MathHelper.sin(angle + MathHelper.PI / 2.0));
-							directions.xDir = Vector2D2.horizon();
-							directions.yDir = new Vector2D2(0.0, 1.0);
+							this.SetRadialDirections(info, angle);
+							info.xOffsetDir = Vector2D2.horizon();
+							info.yOffsetDir = new Vector2D2(0.0, 1.0);
 						}
-						else
-						{
-							xDir = directions.xDir;
-							yDir = directions.yDir;
-						}
-						return new PointAttachmentInfo(new Point2D(this.GetPlotView().CenterX(), this.GetPlotView().CenterY()), xDir, yDir, directions.xDir, directions.yDir);
+						this.ApplyPlacement(info, placement.placement, placement.position);
+						return info;
 					}
 					return this.ToAttachmentInfo(point.X, point.Y, placement.placement, placement.position);
 				}
@@ -68,7 +64,8 @@
 
 		/// <summary>
 		/// Any direction the method doesn't set keeps its horizon/vertical default. The point stays
-		/// null when an axis scale yields no value.
+		/// null when an axis scale yields no value. An explicit placement turns xDir and yDir in every
+		/// axis mode, whether or not the point is set.
 		/// </summary>
 		private PointAttachmentInfo ToAttachmentInfo(double x, double y, Placement placement, AnnotationPosition position)
 		{
@@ -77,7 +74,7 @@
 			// Polar modes take the angle from the vertical axis and the radius from the horizontal
 			// one. The angle is used directly, with no PI/2 round trip as in the line provider.
 			// Angle 0 and radius 10 place the point at (CenterX + 10, CenterY) with yDir (1, 0)
-			// and xDir (0, 1).
+			// and xDir (0, 1), unless an explicit placement turns them.
 			if (axisMode == AxisMode.Polygonal || axisMode == AxisMode.Radial)
 			{
 				double? angle = null;
@@ -105,10 +102,12 @@
 				info.yOffsetDir = radialDirections.yDir;
 				if (angle.HasValue && radius.HasValue)
 				{
-					info.yDir = new Vector2D2(MathHelper.cos(angle), MathHelper.sin(angle));
-					info.xDir = new Vector2D2(MathHelper.cos(angle + MathHelper.PI / 2.0), MathHelper.sin(angle + MathHelper.PI / 2.0));
+					this.SetRadialDirections(info, angle.Value);
 					info.point = new Point2D(this.GetPlotView().CenterX() + radius.Value * MathHelper.cos(angle), this.GetPlotView().CenterY() + radius.Value * MathHelper.sin(angle));
 				}
+				// The placement comes last so that it wins over the radial directions. It also
+				// applies when the point is null, as it does in the Cartesian modes.
+				this.ApplyPlacement(info, placement, position);
 				return info;
 			}
 			if (this.GetPlotView()._getCartesianPlotView()._isSwapedAxes())
@@ -127,39 +126,14 @@
 			IAxisView categoryAxis = this.GetPlotView()._horizontalAxisView();
 			double? horizontalValue = this.ToAxisValue(categoryAxis, x);
 			double? verticalValue = this.ToAxisValue(valueAxis, y);
-			// A non-default position lets the placement override the annotation axes, and Top,
-			// Left, Right and Bottom set fixed vectors. Auto, like the default position, flips
-			// yDir for a negative data value. For example, y = -3 reverses the value axis
-			// direction, so the annotation faces the other way along it.
-			if (position != default(AnnotationPosition))
-			{
-				switch (placement)
-				{
-				case Placement.Auto:
-					info.yDir = y < 0.0 ? directions.yDir.reverse() : info.yDir;
-					break;
-				case Placement.Top:
-					info.yDir = Vector2D2.vertical();
-					info.xDir = Vector2D2.horizon();
-					break;
-				case Placement.Left:
-					info.yDir = new Vector2D2(-1.0, 0.0);
-					info.xDir = Vector2D2.vertical();
-					break;
-				case Placement.Right:
-					info.yDir = Vector2D2.horizon();
-					info.xDir = new Vector2D2(0.0, 1.0);
-					break;
-				case Placement.Bottom:
-					info.yDir = new Vector2D2(0.0, 1.0);
-					info.xDir = new Vector2D2(-1.0, 0.0);
-					break;
-				}
-			}
-			else
-			{
-				info.yDir = y < 0.0 ? directions.yDir.reverse() : info.yDir;
-			}
+			// Auto, like the default position, flips yDir for a negative data value. For example,
+			// y = -3 reverses the value axis direction, so the annotation faces the other way
+			// along it. An explicit placement ignores the sign of the value.
+			if (y < 0.0 && (position == default(AnnotationPosition) || placement == Placement.Auto))
+			{
+				info.yDir = directions.yDir.reverse();
+			}
+			this.ApplyPlacement(info, placement, position);
 			// Reverses xDir whenever yDir.cross(xDir) is negative, so every placement ends with
 			// the same handedness between the two axes.
 			if (info.yDir.cross(info.xDir) < 0.0)
@@ -174,6 +148,38 @@
 		}
 
 		/// <summary>
+		/// Turns the annotation axes to a fixed side when a non-default position comes with Top,
+		/// Left, Right or Bottom. Auto and the default position keep the directions that the caller
+		/// has already set. The offset directions are never changed.
+		/// </summary>
+		private void ApplyPlacement(PointAttachmentInfo info, Placement placement, AnnotationPosition position)
+		{
+			if (position == default(AnnotationPosition))
+			{
+				return;
+			}
+			switch (placement)
+			{
+			case Placement.Top:
+				info.yDir = Vector2D2.vertical();
+				info.xDir = Vector2D2.horizon();
+				break;
+			case Placement.Left:
+				info.yDir = new Vector2D2(-1.0, 0.0);
+				info.xDir = Vector2D2.vertical();
+				break;
+			case Placement.Right:
+				info.yDir = Vector2D2.horizon();
+				info.xDir = new Vector2D2(0.0, 1.0);
+				break;
+			case Placement.Bottom:
+				info.yDir = new Vector2D2(0.0, 1.0);
+				info.xDir = new Vector2D2(-1.0, 0.0);
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Same radius offset rule as in the line provider, for a value that is never null: offset
 		/// 2 turns 5 into 7 before scaling.
 		/// </summary>
@@ -189,5 +195,14 @@
 			}
 			return axis._scaleModel._value(new double?(value));
 		}
+
+		/// <summary>
+		/// Points yDir outward along the given angle, with xDir a quarter turn from it.
+		/// </summary>
+		private void SetRadialDirections(PointAttachmentInfo info, double angle)
+		{
+			info.yDir = new Vector2D2(MathHelper.cos(angle), MathHelper.sin(angle));
+			info.xDir = new Vector2D2(MathHelper.cos(angle + MathHelper.PI / 2.0), MathHelper.sin(angle + MathHelper.PI / 2.0));
+		}
 	}
 }
